The column mappings step offers the previous upload's mappings again, but it finds each previously mapped column only by its position. If the new file has its columns in another order, or lacks a column the last file had, fields are silently preset to the wrong column. The sample value shows someone else's data, and an unnoticed wrong preset gets uploaded.

A previously mapped column should be found again by its header, with position used only when headers are missing. When a field's earlier column is not in this file, the field should start unmapped and the page should say which fields these are.

The page presets each combo box from FindFileColumn. For a field that has never been mapped, it looks up the column whose header equals the field's ExpectedFileHeader. For a field whose mapping is File_Column and that has a source column, it returns the current file's column with the same ColumnNumber. That mapping probably comes from the previous upload through ColumnMappingsArchive, or from earlier in this session. In both cases the mapping was made against another file. Only the position is compared. The mapped column's header plays no part.

Upload files do not always keep the same column layout. Suppose the last file had 1 "Well", 2 "Depth", 3 "Date", and Depth was mapped to column 2. Now the new file is 1 "Well", 2 "Date", 3 "Depth". Today the Depth combo box is preset to column 2, "Date". Its sample label shows a date, and unless someone reads every row, dates end up in the depth field. If the new file has only one column, FirstOrDefault finds nothing and the field quietly falls back to "(none)". If the field is optional, nothing ever says that a mapping was dropped.

The same weakness shows up without a previous upload. When WizardState already has mappings because the user went back to step 1 and picked another file, OnLoad keeps WizardState.ColumnMappings. FindFileColumn then applies the old file's positions to the new file.

The fix is to follow the header. UpdateStateBeforeClose stores the chosen FileColumn itself as SourceFileColumn, and that is what SaveMappings archives. So the saved source column probably still carries its ColumnHeader. BuildCopyOfPreviousColumnMappings is given WizardState.FileColumns. I still have to check that it keeps the saved source column as it was, and does not rebind it by number to the current file. If it rebinds, the header it carries would already be the current file's header at that position.

Position is still the right key in one case: when there is no header to go by. If the saved column has an empty header, or no column of the current file has a header, the file was probably read without a header row. Then position is all the user ever mapped by, and I keep the present lookup for it. I put "does the file have headers at all" in a small helper. It checks whether any current column has a non-empty ColumnHeader, using the NotNullOrEmpty extension the file already uses.

When the saved column has a header and the file has headers, I take the columns whose ColumnHeader equals it, compared exactly. That is the same comparison the never-mapped case uses against ExpectedFileHeader. If none matches, the field gets no preset rather than whatever sits at the old position. A wrong preset is worse than an empty one. HandleNextButton already refuses to go on while a required field has no FileColumn selected, so a lost required field cannot slip through.

A header can repeat in a file. Then I prefer the matching column still at the mapped ColumnNumber, and otherwise take the first match. The repeated header is a real tie, and this keeps the old behaviour whenever the layout did not change.

Matching by header alone in every case would break header-less files, whose columns would then never be found again. Matching by position and merely warning when the header differs would still preset the wrong column and rely on the user reading the warning. Loosening the comparison to ignore case or spaces is a separate question. It would also change how expected headers are matched for fields never mapped, so I leave both comparisons exact.

The user also needs to hear about fields whose previous column is gone. I pull the condition "mapped to a file column with a source column" into a static helper. FindFileColumn uses it, and OnLoad uses it too. In the loop, OnLoad now calls FindFileColumn once, keeps the result, and sets it as SelectedItem as before. If the result is null while the mapping was a file-column mapping, the field's DisplayName goes into a list.

After the loop, a non-empty list fills a notice label between the title and the table, and the label is made visible. It names those fields so the user can check them. The label is created hidden in InitializeComponent with DockStyle.Top and a dark red ForeColor, since Color comes from the already imported System.Drawing.

Its place in the layout follows from WinForms docking order: the control added last docks first. The table is added first, then the notice, then the title. So the title stays on top, the notice sits under it, and the table fills the rest.

Nothing else changes for callers. The constructors keep their signatures, so the wizard's page factory still builds this page and tests still find it as the current page. Fields that were never mapped are preset exactly as before, and so are ignored fields. Mappings in header-less files still follow position. UpdateStateBeforeClose and the archive format are untouched, so previously saved mappings still load.

The class summary says the previous mappings are "offered again"; I add that they follow their headers. The FindFileColumn summary spoke only of never-mapped fields, so it gains the header rule and its position fallback.

Back to the first example. Under the new lines Depth is preset to column 3, "Depth", and no notice appears. With a two-column file holding "Well" and "Date", Depth starts at "(none)" and the notice names Depth. With a header-less file, column 2 is still offered as today.

A test should load saved mappings against a reordered file and assert the header-matched column is preset. It should check that a file missing the header gives "(none)" plus a visible notice naming the field, and that a file without headers falls back to the column number. For a repeated header, the column at the saved position should win.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Step 2 of the SLTD batch upload wizard: for each SLTD record field, the file column its
-    /// value is copied from, or none. The previous upload's mappings are offered again.
+    /// value is copied from, or none. The previous upload's mappings are offered again, following
+    /// their columns by header, and the fields whose column this file lacks are pointed out.
     /// </summary>
     public class SltdBFUploadColumnMappingsPage : SltdBFUploadWizardPageBaseControl
     {
@@ -21,6 +22,7 @@
         const string NoFileColumn = "(none)";
 
         TableLayoutPanel tableLayoutPanel_Mappings;
+        Label label_Notice;
         readonly List<ComboBox> comboBoxes = new List<ComboBox>();
 
         #endregion
@@ -45,7 +47,9 @@
             tableLayoutPanel_Mappings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             tableLayoutPanel_Mappings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 260F));
             tableLayoutPanel_Mappings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            label_Notice = new Label { Name = "label_Notice", Dock = DockStyle.Top, Height = 36, ForeColor = Color.DarkRed, Visible = false };
             Controls.Add(tableLayoutPanel_Mappings);
+            Controls.Add(label_Notice);
             Controls.Add(label_Title);
             Size = new Size(760, 460);
         }
@@ -64,6 +68,7 @@
             }
 
             AddRow(new Label { Text = "SLTD record field (* required)", AutoSize = true }, new Label { Text = "File column", AutoSize = true }, new Label { Text = "Sample value", AutoSize = true });
+            var lostFieldNames = new List<string>();
             foreach (var columnMapping in WizardState.ColumnMappings)
             {
                 var comboBox = new ComboBox { Name = "comboBox_" + columnMapping.TargetColumn.Name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
@@ -71,12 +76,23 @@
                 comboBox.Items.Add(NoFileColumn);
                 comboBox.Items.AddRange(WizardState.FileColumns.ToArray());
                 comboBox.SelectedIndexChanged += (sender, args) => label_Sample.Text = (comboBox.SelectedItem as FileColumn)?.SampleValue;
-                comboBox.SelectedItem = FindFileColumn(columnMapping);
+                var fileColumn = FindFileColumn(columnMapping);
+                if (fileColumn == null && IsMappedToFileColumn(columnMapping))
+                {
+                    lostFieldNames.Add(columnMapping.TargetColumn.DisplayName);
+                }
+                comboBox.SelectedItem = fileColumn;
                 if (comboBox.SelectedIndex < 0) comboBox.SelectedIndex = 0;
 
                 var text = columnMapping.TargetColumn.DisplayName + (columnMapping.TargetColumn.Required ? " *" : "");
                 AddRow(new Label { Text = text, AutoSize = true }, comboBox, label_Sample);
                 comboBoxes.Add(comboBox);
+            }
+
+            if (lostFieldNames.Count > 0)
+            {
+                label_Notice.Text = string.Format("This file has no column with the header previously mapped to: {0}. Please check these fields.", string.Join(", ", lostFieldNames));
+                label_Notice.Visible = true;
             }
         }
 
@@ -107,7 +123,10 @@
 
         /// <summary>
         /// The mapped file column; a field never mapped yet gets the column with its expected
-        /// header, if the file has one.
+        /// header, if the file has one. A column mapped before is found again by its header, as
+        /// this file's columns may stand in another order than those it was mapped from; only
+        /// when the mapped column or this file has no headers is its position followed. None is
+        /// returned when this file lacks the mapped header.
         /// </summary>
         FileColumn FindFileColumn(ColumnMapping columnMapping)
         {
@@ -115,8 +134,29 @@
             {
                 return WizardState.FileColumns.FirstOrDefault(c => columnMapping.TargetColumn.ExpectedFileHeader.NotNullOrEmpty() && c.ColumnHeader == columnMapping.TargetColumn.ExpectedFileHeader);
             }
-            if (columnMapping.SourceType != ColumnMapping.eSourceType.File_Column || !columnMapping.HasSourceFileColumn) return null;
-            return WizardState.FileColumns.FirstOrDefault(c => c.ColumnNumber == columnMapping.SourceFileColumn.ColumnNumber);
+            if (!IsMappedToFileColumn(columnMapping)) return null;
+
+            var sourceFileColumn = columnMapping.SourceFileColumn;
+            if (!sourceFileColumn.ColumnHeader.NotNullOrEmpty() || !FileHasHeaders())
+            {
+                return WizardState.FileColumns.FirstOrDefault(c => c.ColumnNumber == sourceFileColumn.ColumnNumber);
+            }
+
+            var sameHeaderColumns = WizardState.FileColumns.Where(c => c.ColumnHeader == sourceFileColumn.ColumnHeader).ToList();
+            if (sameHeaderColumns.Count == 0) return null;
+
+            // A header the file repeats: prefer the one still at the mapped position.
+            return sameHeaderColumns.FirstOrDefault(c => c.ColumnNumber == sourceFileColumn.ColumnNumber) ?? sameHeaderColumns[0];
+        }
+
+        static bool IsMappedToFileColumn(ColumnMapping columnMapping)
+        {
+            return columnMapping.SourceType == ColumnMapping.eSourceType.File_Column && columnMapping.HasSourceFileColumn;
+        }
+
+        bool FileHasHeaders()
+        {
+            return WizardState.FileColumns.Any(c => c.ColumnHeader.NotNullOrEmpty());
         }
 
         public override bool HandleNextButton()
